The alert dialog cannot be answered from the keyboard. Pressing Enter or Escape does nothing, so the user has to reach for the mouse even for a plain OK or a Yes/No question. Callers also cannot say which answer should be the safe default, which matters for destructive questions such as removing pages. Enter should pick a default answer and Escape should dismiss the dialog the way its close button does. A caller should be able to name the default answer, as the standard message box allows. Every existing call must keep behaving as it does now.

The dialog's code-behind only reacts to mouse clicks. Each of btnOK_Click, btnNo_Click, btnCancel_Click and btnClose_Click writes a code into int_0 on the main window, calls Close(), clears the main window's Effect and sets its Opacity back to 1. Nothing in the class listens to keys, and Window_Loaded never moves focus to a button. So a user who opens, say, the YesNo question for removing pages and presses Enter gets no answer. The main window stays dimmed until someone clicks.

There is a second, related gap. Every caller constructs the dialog with just a message and a MessageBoxButton value, optionally with a parent and the checkbox flag. There is no way to say which answer is the default. The standard WPF message box accepts a default result for exactly this reason. Without one, adding Enter support would be unsafe for questions where "Yes" destroys something. So the two belong together: keyboard answers, plus a caller-chosen default.

I add a fifth optional constructor parameter, a MessageBoxResult defaulting to MessageBoxResult.None. Because it is optional and last, every existing call compiles unchanged. That covers the OKCancel call in the edit actions, the YesNo calls for updates, page removal and repair, the YesNoCancel save prompts, and the two-argument OK call in the watermark code. None of them passes it, so they all get the fallback behaviour.

The requested result has to be mapped onto a button that really exists for the chosen option. I resolve it once in the constructor, after _buttonOptions is assigned, into a readonly field. No is kept only for YesNo and YesNoCancel, and Cancel only for OKCancel and YesNoCancel. Everything else, including None, OK, Yes, a No that has no No button, and an option value outside the four known cases, resolves to OK. Here OK stands for btnOK, which Window_Loaded relabels as Yes for the Yes options. This mirrors the existing comment that btnOK doubles as the Yes button. It means the same click path runs whether the label says OK or Yes, so btnOK_Click still decides between 2 and 0 from _buttonOptions.

I resolve in the constructor rather than reading Visibility in Window_Loaded. Visibility is only settled inside that switch, and the key handler could in principle see the field before or after Loaded. Deriving it purely from _buttonOptions keeps it independent of timing. It is also the same decision Window_Loaded makes about which buttons to show, so the two cannot drift apart.

For Enter, the handler runs in PreviewKeyDown on the window, subscribed at the end of the constructor. If keyboard focus sits on btnOK, btnNo or btnCancel, Enter answers with that button's handler. So a user who tabs to No and presses Enter gets No, not the default. Otherwise, for example when focus is on the checkbox or nowhere in particular, Enter activates the resolved default button. I compare the focused element by reference with ReferenceEquals. That avoids relying on how a focused WPF button happens to treat the Enter key, and it means exactly one click handler runs per key press because the event is marked handled.

For Escape, I reuse the existing handlers instead of inventing a new code. When the option has a Cancel button, Escape goes through btnCancel_Click, which writes 3. Otherwise it goes through btnClose_Click, which writes 3 for every option. Either way the result equals what the title-bar close button of this dialog already produces. Callers already have to cope with 3 from that button, so no caller sees a value it could not see before.

btnClose_Click has no try/catch of its own, so the key handler wraps its work in one. It logs through cGlobalSettings.cLogger_0.method_16 with a "frmAlert::" prefix, like the other handlers. A failure while reporting through the keyboard is then logged instead of escaping into the dispatcher.

Window_Loaded gains a call at the end of its try block that focuses the resolved default button: btnNo, btnCancel or btnOK. This gives the user a visible cue for what Enter will do, and it makes Tab start from a sensible place. The resolution guarantees that the focused button is one the switch just made visible, so Focus is never asked to move onto a collapsed element. The one behavioural difference for existing callers is that btnOK now starts with keyboard focus. Space would therefore click it, which before probably did nothing. I consider that part of the wanted keyboard support, and a mouse user sees no difference.

Two examples under the current and new lines. For the page-removal question, built with YesNo and no default, pressing Enter today changes nothing: int_0 keeps its previous value and the dialog stays open. With the change, the default resolves to OK, so Enter runs btnOK_Click, int_0 becomes 0, the dialog closes and the main window's Effect is cleared and Opacity set to 1. If the same question were built with MessageBoxResult.No as the default, Enter would run btnNo_Click and int_0 would become 1. Escape would run btnClose_Click, because YesNo has no Cancel, and int_0 would become 3.

For the OKCancel prompt with a default of Cancel, Window_Loaded focuses btnCancel. Enter then writes 3 through btnCancel_Click. If the user tabs to btnOK first, Enter writes 2 instead. For an OK-only dialog asked for a default of Cancel, the resolution falls back to OK because there is no Cancel button. Enter writes 2 and Escape writes 3 through btnClose_Click.

Some edge cases need thought. Key repeat after the window closes is not a concern, because Close() runs synchronously inside the first handler. The checkbox keeps its own Space behaviour, since only Enter and Escape are intercepted. The chkAlert_Click path and the registry write are untouched. The header comment of the class describes the dialog only in terms of button handlers, so I extend it to mention the keyboard answers and the default choice, keeping it true.

What else has to change is limited to this class. No caller needs to change to keep today's results. A caller that wants a safer default passes the new argument. Callers that use the result code read the same values 0, 1, 2 and 3 as before.

A test should pin down several things. It should check the resolution table for each MessageBoxButton and MessageBoxResult pair, especially that No falls back to OK for OKCancel and that Cancel falls back to OK for YesNo. It should check that Enter with a focused No button writes 1 even when the default is OK. It should check that Escape writes 3 for all four options. It should also check that the main window's Opacity returns to 1 and its Effect is null after a keyboard answer, exactly as after a click.

@@ -4,10 +4,13 @@
  * writing a code into int_0 on the MainWindow held in App.object_0. The constructor stores the
  * message and option and fills the text and the optional checkbox, and Window_Loaded later
  * arranges the panels and buttons. Each button handler writes its code, closes the dialog, then
- * clears Effect and sets Opacity to 1 on that main window.
+ * clears Effect and sets Opacity to 1 on that main window. The dialog can also be answered from the
+ * keyboard: Enter activates the focused button or, failing that, the default button chosen by the
+ * caller, and Escape answers like Cancel or the close button.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using TelveVio;
 using static AdvancedPDFEditor.cTrackingParameters;
@@ -30,21 +33,30 @@
         /// </summary>
         private readonly bool showCheckbox = false;
         readonly Window _parent = null;
+        /// <summary>
+        /// The button that Enter activates and that receives focus when the dialog loads. Resolved in
+        /// the constructor so it always names a button the current option shows; OK stands for btnOK,
+        /// which is labelled Yes for the Yes/No options.
+        /// </summary>
+        private readonly MessageBoxResult _defaultResult = MessageBoxResult.OK;
         #endregion
 
         #region Constructor
-        public frmAlertBox(string msg, MessageBoxButton buttonOptions, Window parent = null, bool isShowCheckbox = false)
+        public frmAlertBox(string msg, MessageBoxButton buttonOptions, Window parent = null, bool isShowCheckbox = false, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             _message = msg;
             _buttonOptions = buttonOptions;
             showCheckbox = isShowCheckbox;
             _parent = parent;
+            // Resolved after _buttonOptions is set, because which buttons exist depends on it.
+            _defaultResult = ResolveDefaultResult(defaultResult);
             // The fields must be assigned before this call, because SetMessage reads _message and
             // showCheckbox; calling it earlier would show an empty message and always hide the
             // checkbox.
             SetMessage();
             contentMultiLingual();
+            PreviewKeyDown += frmAlertBox_PreviewKeyDown;
         }
         #endregion
 
@@ -82,6 +94,59 @@
             catch (Exception ex)
             {
                 cGlobalSettings.cLogger_0.method_16("frmAlert:: contentMultiLingual: ", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps the requested default onto a button the current option shows. No is kept only for the
+        /// Yes/No options and Cancel only for the options with a Cancel button; anything else,
+        /// including None, falls back to OK, meaning btnOK.
+        /// </summary>
+        private MessageBoxResult ResolveDefaultResult(MessageBoxResult requested)
+        {
+            switch (requested)
+            {
+                case MessageBoxResult.No:
+                    if (_buttonOptions == MessageBoxButton.YesNo || _buttonOptions == MessageBoxButton.YesNoCancel)
+                        return MessageBoxResult.No;
+                    break;
+                case MessageBoxResult.Cancel:
+                    if (_buttonOptions == MessageBoxButton.OKCancel || _buttonOptions == MessageBoxButton.YesNoCancel)
+                        return MessageBoxResult.Cancel;
+                    break;
+            }
+            return MessageBoxResult.OK;
+        }
+
+        private void FocusDefaultButton()
+        {
+            switch (_defaultResult)
+            {
+                case MessageBoxResult.No:
+                    btnNo.Focus();
+                    break;
+                case MessageBoxResult.Cancel:
+                    btnCancel.Focus();
+                    break;
+                default:
+                    btnOK.Focus();
+                    break;
+            }
+        }
+
+        private void ActivateDefaultButton(RoutedEventArgs e)
+        {
+            switch (_defaultResult)
+            {
+                case MessageBoxResult.No:
+                    btnNo_Click(btnNo, e);
+                    break;
+                case MessageBoxResult.Cancel:
+                    btnCancel_Click(btnCancel, e);
+                    break;
+                default:
+                    btnOK_Click(btnOK, e);
+                    break;
             }
         }
         #endregion
@@ -135,10 +200,50 @@
                         btnNo.Visibility = Visibility.Visible;
                         break;
                 }
+
+                // The resolved default is always one of the buttons made visible above.
+                FocusDefaultButton();
             }
             catch (Exception ex)
             {
                 cGlobalSettings.cLogger_0.method_16("frmAlert:: Window_Loaded: ", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Enter answers with the focused button, or with the default button when focus is elsewhere;
+        /// Escape answers like Cancel when the option has one and like the close button otherwise, so
+        /// it always writes 3.
+        /// </summary>
+        private void frmAlertBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    if (_buttonOptions == MessageBoxButton.OKCancel || _buttonOptions == MessageBoxButton.YesNoCancel)
+                        btnCancel_Click(btnCancel, e);
+                    else
+                        btnClose_Click(this, e);
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    IInputElement focused = Keyboard.FocusedElement;
+                    if (ReferenceEquals(focused, btnNo))
+                        btnNo_Click(btnNo, e);
+                    else if (ReferenceEquals(focused, btnCancel))
+                        btnCancel_Click(btnCancel, e);
+                    else if (ReferenceEquals(focused, btnOK))
+                        btnOK_Click(btnOK, e);
+                    else
+                        ActivateDefaultButton(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("frmAlert:: frmAlertBox_PreviewKeyDown: ", ex, true);
             }
         }
 
